Calling InitMenu more than once on the same package puts everything on the host's menu again: another options item and another copy of each of the two popups, with their commands registered a second time. Setup should be safe to repeat. After a first complete run, a further call should leave the menus as they are. If an earlier run stopped partway, a further call should supply the parts that do not exist yet, and leave alone any part already there, even one left incomplete. A first run must give the same menus, in the same order, as today.

InitMenu has only one condition today: it returns when Host.Menus.MenuBar is null. Past that point everything runs unconditionally. It fetches a popup with GetPopup and puts the options item on it with AddToCommandBar, then assigns mainBar from one AddPopup call and, further down, mainBaseBar from another. Nothing asks whether an earlier call has already done any of this, so the method is only right when it runs exactly once.

The information needed to do better is almost there already. mainBar and mainBaseBar are instance fields, and their comments describe them as the popups InitMenu creates, with mainBar staying null until then. But InitMenu just overwrites them. On a second call the reference to the first popup is lost while the popup itself stays on the menu bar, so the user sees two of the same menu and the package only holds the newer one.

A concrete case: take a menu bar with 10 controls. The first call places mainBar at 10 plus nextPosition, and once that popup counts as a control, mainBaseBar goes at 11 plus nextPosition. The bar then has 12 controls. A second call under the present lines starts from 12, so it asks for a popup at 12 plus nextPosition and another at 13 plus nextPosition, leaving 14 controls. This assumes AddPopup always creates a new popup, which its name and the contrast with GetPopup suggest; I infer that and have not confirmed it in the builder. Under the new lines the second call finds both fields set, makes neither AddPopup call, and the bar stays at 12.

The options item has the same fault but no field to show for it. The popup it goes into comes from GetPopup, so the CommandBar reference says nothing about whether our item is on it. I therefore need a small flag, optionsItemAdded, beside the two popup fields. Looking the item up on the popup by caption would be an alternative, but it would tie the check to label text and to how the host reports captions, whereas the package already knows what it has done.

The obvious short fix is one boolean for the whole method with an early return. I do not like where it would have to be set. Set at the top, a run that throws on the options item would prevent the two popups from ever being built. Set at the bottom, a run that throws after mainBar is created would produce a second mainBar on the next call, which is the very problem I am fixing. Three separate checks avoid both outcomes, because each follows something that either is on the menu or is not.

That leads to a method per part: AddOptionsItem, BuildMainPopup and BuildFocusPopup, called from InitMenu in the order the work has now. Wrapping the long run of command creation in if blocks would do the same job but push all of it one level deeper for no gain. The six values read at the top are still read once and are handed over as parameters under the same names. The builder is fetched with var in each method, so I do not have to spell out a type that this code never names.

Where each marker is set matters. optionsItemAdded becomes true straight after AddToCommandBar, before the click handler is attached, so it means the item is on the menu and nothing more. mainBar and mainBaseBar are assigned directly from AddPopup, before any command goes in. All three therefore mean the part exists, not that it is finished.

The consequence is that a popup whose filling was interrupted is not completed by a later call. If a command in the first popup throws, the next call skips that popup as it stands and still creates the focus popup. Resuming in the middle would need a record for every command, and creating the popup afresh would leave the broken one beside it. Leaving it alone is predictable, and the exception still reaches the caller as it does now, since I catch nothing.

Two limits remain. The markers belong to the instance, so two package objects would each build their own menus, as they do today. And if the host ever replaced its menu bar during the life of one package, a repeated call would not rebuild on the new bar, because the fields still point at the old popups. I do not know of a caller that depends on that, but it is worth checking. The null menu bar case stays harmless: that return comes before any marker is set, so a later call with a real menu bar builds everything.

A test would need a fake host whose builder counts calls. It should pin down that one call to InitMenu gives one options item and two popups in the present order, that a second call changes no count, that a call with no menu bar followed by one with a menu bar builds all three parts, and that when the first AddPopup throws, the next call adds both popups but no second options item.

@@ -2,7 +2,8 @@
  * Builds the host's menu entries for a set of results-grid and insert-statement commands, and
  * binds each entry to a handler. Each handler makes a new helper around the package's Host and
  * runs it. InitMenu adds one options item to a popup fetched with GetPopup, then creates two new
- * popups on the menu bar and appends controls to them in order. The static constructor puts one
+ * popups on the menu bar and appends controls to them in order. A repeated call leaves the parts
+ * that already exist alone and adds only the missing ones. The static constructor puts one
  * entry into the settings context, and Settings returns that same settings object. Every numeric
  * argument and most handler results come from EmbeddedResourceReader, and every label comes from
  * ResourceStrings, apart from the script command.
@@ -16,14 +17,20 @@
 {
     /// <summary>
     /// First popup created by InitMenu; the export, copy, insert and script commands go into it. It
-    /// is only assigned in InitMenu, so it stays null if that method returns early or is never
-    /// called.
+    /// stays null until the popup exists, and InitMenu checks it so that the popup is created only
+    /// once.
     /// </summary>
     private CommandBar mainBar;
     /// <summary>
-    /// Second popup created by InitMenu; it holds only the two grid focus commands.
+    /// Second popup created by InitMenu; it holds only the two grid focus commands. InitMenu checks
+    /// it in the same way as mainBar.
     /// </summary>
     private CommandBar mainBaseBar;
+    /// <summary>
+    /// True once the options item is on its popup. That popup is fetched rather than created here,
+    /// so the popup itself cannot tell whether the item was already added.
+    /// </summary>
+    private bool optionsItemAdded;
 
     /// <summary>
     /// Runs once, before the type is first used, so the context entry is in place before any
@@ -55,8 +62,7 @@
         // With no menu bar nothing is built and both popup fields keep their previous values.
         if (Host.Menus.MenuBar == null) return;
 
-        var commands = Host.Menus.Builder;
-        // These six values are read once and reused for every command below. controlType and style
+        // These six values are read once and handed to the methods below. controlType and style
         // are both cast from the value at index 4, and the last four values come from indices 0
         // and 1.
         var controlType = (vsCommandControlType)EmbeddedResourceReader.GetIntValue(4);
@@ -66,6 +72,20 @@
         bool beginGroup = EmbeddedResourceReader.GetIntValue(1) != 0;
         bool sameGroup = EmbeddedResourceReader.GetIntValue(0) != 0;
 
+        CommandBar menuBar = Host.Menus.MenuBar;
+        // Each part is checked on its own, so a repeated call adds nothing twice and a call after
+        // an interrupted one still supplies the parts that do not exist yet.
+        if (!optionsItemAdded) AddOptionsItem(controlType);
+        if (mainBar == null) BuildMainPopup(menuBar, controlType, style, noIcon, nextPosition, beginGroup, sameGroup);
+        if (mainBaseBar == null) BuildFocusPopup(menuBar, controlType, style, noIcon, nextPosition, sameGroup);
+    }
+
+    /// <summary>
+    /// Adds the options item to the existing popup and records that it is there.
+    /// </summary>
+    private void AddOptionsItem(vsCommandControlType controlType)
+    {
+        var commands = Host.Menus.Builder;
         // GetPopup is used here, while the two popups further down are made with AddPopup.
         CommandBar bar = commands.GetPopup(Host.Menus.MenuBar, ResourceStrings.GetString(48833)).CommandBar;
 
@@ -74,9 +94,17 @@
         // a computed position.
         CommandControl showOptions = commands.AddCommand(controlType, ResourceStrings.GetString(48891), ResourceStrings.GetString(48926), ResourceStrings.GetString(48898), EmbeddedResourceReader.GetIntValue(39), "");
         showOptions.AddToCommandBar(bar);
+        optionsItemAdded = true;
         showOptions.AddClickHandler(new CommandControl.ClickHandler(ShowOptions));
-
-        CommandBar menuBar = Host.Menus.MenuBar;
+    }
+
+    /// <summary>
+    /// Creates the first popup and fills it. mainBar is set as soon as the popup exists, so a
+    /// failure while filling it does not lead to a second popup on the next call.
+    /// </summary>
+    private void BuildMainPopup(CommandBar menuBar, vsCommandControlType controlType, vsCommandStyle style, int noIcon, int nextPosition, bool beginGroup, bool sameGroup)
+    {
+        var commands = Host.Menus.Builder;
         // The position is the bar's current control count plus nextPosition. For example, with 10
         // controls on the bar, the popup goes at 10 plus nextPosition.
         mainBar = commands.AddPopup(menuBar, ResourceStrings.GetString(48932), menuBar.Controls.Count + nextPosition, sameGroup).CommandBar;
@@ -132,6 +160,14 @@
         scriptTableData.AddClickHandler(() => { InsertStatements(null); return true; });
         scriptTableData.InsertIntoCommandBar(mainBar, mainBar.Controls.Count + nextPosition, beginGroup);
 
+    }
+
+    /// <summary>
+    /// Creates the second popup and fills it. InitMenu calls this after mainBar has been created.
+    /// </summary>
+    private void BuildFocusPopup(CommandBar menuBar, vsCommandControlType controlType, vsCommandStyle style, int noIcon, int nextPosition, bool sameGroup)
+    {
+        var commands = Host.Menus.Builder;
         // The count now includes mainBar, so this popup lands after it on the menu bar.
         mainBaseBar = commands.AddPopup(menuBar, ResourceStrings.GetString(46426), menuBar.Controls.Count + nextPosition, sameGroup).CommandBar;
 
